The confirmation dialogs for deleting notes and zones in the history screen always ask the same generic question: "Delete this note?" or "Delete this zone?". A run can carry many notes and several zones, so once the dialog is open the user cannot see which one is about to be removed. A mis-click is easy to confirm and cannot be undone. The confirmation should identify its target: quote a short preview of the note's text, and for a zone give its kind, its offset where it has one, and its start and end times.

Both delete paths ask before they act. `EditNote_Click` opens a `MessageDialog` when the note dialog comes back with `Delete` set, and `DeleteZone_Click` opens a `MessageDialog` straight away. In both, `Message` is a fixed literal, "Delete this note?" or "Delete this zone?". By the time that dialog is up, the note editor has closed, and the zone row the user clicked sits behind a modal window. The only thing on screen that names the target is a sentence that would fit any note or zone. The handler already holds the object being deleted (`note` with its `Note` text, `zone` with `Start`, `End`, `Offset` and `IsExclusionZone`), so the information is there and only the wording has to use it.

I want to build the message from the object instead of hard-coding it. Three small static helpers keep the handlers readable. One turns a note's text into the confirmation sentence. Another does the same for an `OffsetZone`. A third formats a run-relative `TimeSpan` for display. The helpers go next to the handler that uses them, so each one reads beside its caller.

One alternative is to put the detail in `Title` rather than `Message`. Titles are short, though, and a quoted note would be cut off by the window chrome, so `Title` keeps its current wording and only `Message` changes. Another option is to let `NoteDialog` ask the question itself. That belongs to another class, and it would also leave the zone path unchanged. Building the string in this class covers both cases the same way.

For notes, the text can be long or span several lines. I flatten "\r\n", "\n" and "\r" to spaces, trim the result, and cut it at a fixed preview length of 80 characters, adding "..." when it is cut. That keeps the dialog compact. A note that is empty or only whitespace has nothing to quote, so it gets "Delete this empty note?" rather than an empty pair of quotes. If the text is null it takes the same branch through `string.IsNullOrWhiteSpace`, so no null handling is needed further down.

For zones, the sentence names the kind first. An exclusion zone is just "exclusion zone". An offset zone shows its offset formatted with "0.###", so it reads neatly without a long tail of digits. Exclusion zones always store an offset of zero according to the edit handler, so there is nothing useful to show for them. For the times I avoid the standard "hh" format, because it is a 0–23 component and would silently drop whole days. Instead I print `(int)time.TotalHours` followed by two-digit minutes and seconds, so a very long run still shows a correct span.

Examples of the result. A note reading "Background spike near\r\ncooling tower" today gives "Delete this note?". Afterwards it gives "Delete this note?", a blank line, and then "Background spike near cooling tower" in quotes. An exclusion zone from 5 minutes to 1 hour 30 minutes 15 seconds today gives "Delete this zone?". Afterwards it gives "Delete this exclusion zone from 0:05:00 to 1:30:15?". An offset zone with offset 0.25 over the same span reads "Delete this offset zone (offset 0.25) from 0:05:00 to 1:30:15?".

Nothing else in the flow changes. `ShowCancel` stays true. The `ShowDialog() == true` check still controls the deletion. The calls to `HistoryManager` and the report and graph rebuild after a note is deleted are untouched. The new members are private and static, so callers elsewhere, such as the main window's use of `HistoryScreen`, are unaffected. `MessageDialog` probably renders "\n" in its message as a line break. That should be checked on screen, but if it does not, the message still reads correctly on one line.

Tests of the pure helpers should pin down the following. A note longer than 80 characters is cut and ends in "...". One of exactly 80 characters is not cut. Mixed line endings collapse to spaces. Whitespace-only text gives the empty-note wording. For zones, the exclusion and offset wordings should be checked, and a span over 24 hours should format as, for example, "25:00:00".

@@ -132,7 +132,7 @@
 			{
 				Owner = Window.GetWindow(this),
 				Title = "Delete note?",
-				Message = "Delete this note?",
+				Message = DescribeNoteForDeletion(note.Note),
 				ShowCancel = true,
 			};
 			if (messageDialog.ShowDialog() == true)
@@ -143,6 +143,31 @@
 				Graph.Build((DosimeterLog)Logs.DataContext, entry, (Report)Summary.DataContext);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Longest part of a note's text quoted in the delete confirmation.
+	/// </summary>
+	private const int NotePreviewLength = 80;
+
+	/// <summary>
+	/// Builds the delete confirmation for a note, quoting its text so the user can tell which
+	/// note is about to go.
+	/// </summary>
+	private static string DescribeNoteForDeletion(string? text)
+	{
+		if (string.IsNullOrWhiteSpace(text))
+		{
+			return "Delete this empty note?";
+		}
+
+		// Line breaks are flattened and long notes are cut so the dialog stays compact.
+		string preview = text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Trim();
+		if (preview.Length > NotePreviewLength)
+		{
+			preview = preview.Substring(0, NotePreviewLength).TrimEnd() + "...";
+		}
+		return $"Delete this note?\n\n\"{preview}\"";
 	}
 
 	/// <summary>
@@ -188,7 +213,7 @@
 		{
 			Owner = Window.GetWindow(this),
 			Title = "Delete zone?",
-			Message = "Delete this zone?",
+			Message = DescribeZoneForDeletion(zone),
 			ShowCancel = true,
 		};
 		if (messageDialog.ShowDialog() == true)
@@ -196,6 +221,21 @@
 			HistoryManager.Instance.DeleteZone(entry, zone);
 		}
 	}
+
+	/// <summary>
+	/// Builds the delete confirmation for a zone, naming its kind and span.
+	/// </summary>
+	private static string DescribeZoneForDeletion(OffsetZone zone)
+	{
+		string kind = zone.IsExclusionZone ? "exclusion zone" : $"offset zone (offset {zone.Offset:0.###})";
+		return $"Delete this {kind} from {FormatZoneTime(zone.Start)} to {FormatZoneTime(zone.End)}?";
+	}
+
+	/// <summary>
+	/// Formats a run-relative time as hours:minutes:seconds, letting hours run past a day.
+	/// </summary>
+	private static string FormatZoneTime(TimeSpan time) =>
+		$"{(int)time.TotalHours}:{time.Minutes:00}:{time.Seconds:00}";
 
 	/// <summary>
 	/// Adds an offset or exclusion zone to the selected history entry.
